The schedule doctor search only ever covers active stations of the Workers' Hospital clinic type, and it always returns doctors and specialists together. A screen that plans another clinic type, or that needs only specialists, cannot use it without filtering on its own side. Let a caller choose the clinic type, or ask for all clinic types, and optionally limit the result to doctors or to specialists. A doctor type the schedule does not know should be refused with an error instead of looking like an empty result. Existing calls that pass only the request ID and search text must keep returning what they return today.

SearchAllDoctorJSONForSchedule takes a RequestID and a searchText, and the text is the only thing a caller can use to steer the result. The station query compares ClinicTypeName with the literal "Workers' Hospital", and the doctor query accepts a row when its Type is "Doctor" or "Specialist". Both decisions are fixed inside the method, so a schedule for any other clinic type gets nothing useful from it.

The type restriction is less severe, because each record probably carries enough for a caller to sort the two types apart afterwards. Still, that means fetching rows that are thrown away and repeating the same filter in every consumer. The clinic type cannot be recovered that way at all, because stations of other clinic types never enter lstStation. Both choices therefore belong in the queries, where the method already narrows its rows.

I add two optional parameters at the end of the existing signature, clinicTypeName and doctorType. The web service calls this method with RequestID and searchText as two positional arguments, so that call still compiles and picks up the defaults. The default for clinicTypeName is the same "Workers' Hospital" value, now held in a constant, and the default for doctorType is an empty string that keeps both types. A separate method for each clinic type would copy the station loop and the long text condition, and the copies would drift apart.

For clinicTypeName, an empty string means every clinic type. That follows the convention of the doctor query, where an empty searchText turns the text filter off. The station condition becomes a test for an empty clinicTypeName or an equal ClinicTypeName, and the Active check beside it still applies. An inactive station therefore stays out even when all clinic types are requested.

For doctorType, I keep the existing condition on the two allowed types and add a second one that is true when doctorType is empty or equals c.Type. Keeping the first condition matters, because the empty default must not let in rows of some third type that the view may hold. The second condition can only narrow the set, so it never widens what the schedule sees. The two type names become constants, so the query and the argument check read from the same values.

A misspelled doctor type would otherwise match no rows and look exactly like a search without hits. I therefore check the argument at the top of the method and throw an Exception with the text "Unknown doctor type." before the data context is created. The comparison is an ordinary C# string comparison, so "specialist" in lower case is refused, whatever collation the database uses. I do not apply the same check to clinicTypeName. The valid clinic types are data and not a fixed pair in this code, so an unknown name simply finds no stations.

Take a call with searchText "Chan" and nothing after it, and suppose an active Workers' Hospital station has a matching doctor and a matching specialist. Under the present lines both rows pass the type condition and both are added to qryDoctors. Under the new lines clinicTypeName is "Workers' Hospital" and doctorType is "", so the station condition compares against the same value and the added type condition is true for both rows. The same two rows are selected.

Now take searchText "Chan", an empty clinicTypeName and "Specialist" as doctorType. The present signature has no room for that request at all. With the new lines every active station is loaded, the row whose Type is "Doctor" fails the added condition, and the row whose Type is "Specialist" passes. If "Nurse" is passed instead, the exception is thrown and no station is queried.

The loop still runs one doctor query per station, so asking for all clinic types costs as many queries as there are active stations. I accept that, because it happens only when a caller asks for it, and I say so in the parameter comment. A doctor may now be met at stations of different clinic types, but the array goes through RemoveDuplicatesById as before, which the existing comment already describes for several stations. Folding the loop into one joined query would be a separate change with its own risk to the result order.

Tests should first pin down that a call with two arguments gives the same string as a call that passes "Workers' Hospital" and an empty doctorType. They should then check that each type name returns only rows of that type, that an empty clinicTypeName reaches a station of another clinic type but no inactive one, and that "Nurse" and "specialist" both throw. The web method still passes only two arguments, so offering the new choices to a screen is a later step on that side. The summary at the top of the file speaks of one clinic type only, so I correct it along with the code.

@@ -1,6 +1,7 @@
 /*
  * Provides two static doctor lookups over LINQ data contexts. The schedule search walks the active
- * stations of one clinic type and queries each station's active doctors or specialists that match
+ * stations of one clinic type, or of every clinic type on request, and queries each station's
+ * active doctors or specialists, optionally narrowed to one of these two types, that match
  * an optional text. It builds one JSON object per match into a JArray, passes that array to
  * RemoveDuplicatesById and returns the result as a string. The single search first checks read
  * access for the program code, then matches active master doctor records. It returns either the
@@ -23,14 +24,48 @@
         /// </summary>
         private static string AccessProgramCode = "CRM";
 
+        /// <summary>
+        /// Clinic type that SearchAllDoctorJSONForSchedule covers when the caller names none.
+        /// </summary>
+        private const string DefaultScheduleClinicType = "Workers' Hospital";
 
-        public static string SearchAllDoctorJSONForSchedule(string RequestID, string searchText)
+        /// <summary>
+        /// Doctor type of ordinary doctors in the schedule search.
+        /// </summary>
+        private const string ScheduleTypeDoctor = "Doctor";
+
+        /// <summary>
+        /// Doctor type of specialists in the schedule search.
+        /// </summary>
+        private const string ScheduleTypeSpecialist = "Specialist";
+
+
+        /// <summary>
+        /// Searches the active doctors and specialists of active stations and returns them as JSON text.
+        /// </summary>
+        /// <param name="RequestID">ID of the calling request.</param>
+        /// <param name="searchText">Text to look for; an empty string matches every doctor.</param>
+        /// <param name="clinicTypeName">
+        /// Clinic type whose stations are searched. An empty string covers every clinic type, at the
+        /// cost of one doctor query for each active station.
+        /// </param>
+        /// <param name="doctorType">
+        /// "Doctor" or "Specialist" to return only that type; an empty string returns both.
+        /// </param>
+        /// <exception cref="Exception">doctorType is not empty and is neither of the two types.</exception>
+        public static string SearchAllDoctorJSONForSchedule(string RequestID, string searchText,
+            string clinicTypeName = DefaultScheduleClinicType, string doctorType = "")
         {
+            // A misspelled type would match no rows and look like a search without hits, so it is
+            // refused before any database query.
+            if (doctorType != "" && doctorType != ScheduleTypeDoctor && doctorType != ScheduleTypeSpecialist)
+                throw new Exception("Unknown doctor type.");
+
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
 
             List<EMR_StationView> lstStation = (from c in db.EMR_StationViews
                                                 where c.Active == true
-                                                && c.ClinicTypeName == "Workers\' Hospital"
+                                                && (clinicTypeName == "" || c.ClinicTypeName == clinicTypeName)
                                                 select c).ToList();
             //Doctors
             dynamic qryDoctors = new JArray();
@@ -39,12 +74,14 @@
             foreach (EMR_StationView station in lstStation)
             {
                 // An empty searchText turns the text filter off; otherwise a match in any of the
-                // seven listed fields is enough.
+                // seven listed fields is enough. An empty doctorType keeps both schedule types, and a
+                // given one drops the rows of the other type.
                 List<EMR_StationDoctorView> lstDoctor = (from c in db.EMR_StationDoctorViews
                                                          where c.Active == true
                                                          && c.StationID == station.StationID
                                                          && (searchText == "" || (searchText != "" && (c.DoctorName.Contains(searchText) || c.DoctorNameEnglish.Contains(searchText) || c.DoctorNo.Contains(searchText) || c.ContactInfo.Contains(searchText) || c.Email.Contains(searchText) || c.EmergencyContact.Contains(searchText) || c.Title.Contains(searchText))))
-                                                         && (c.Type == "Doctor" || c.Type == "Specialist")
+                                                         && (c.Type == ScheduleTypeDoctor || c.Type == ScheduleTypeSpecialist)
+                                                         && (doctorType == "" || c.Type == doctorType)
                                                          select c).ToList();
                 foreach (EMR_StationDoctorView doctor in lstDoctor)
                 {
